On a grid row that carries a variant code, the sales-price history can only be opened for that variant. The item code is used only when the variant is blank, so someone pricing a new or rarely sold variant cannot see what the item itself has sold for without changing the row.

Let Shift+G open the history for the row's item code, using the variant only if the item code is blank. Plain G and other key combinations must keep looking up as they do today, and the customer must be handled the same way for both. Load timings should show which key was used.

The key handler reacts to Keys.G and picks one code to send as @MaHang. It reads MaBienThe from the row and turns to MaHang only when the variant is null or empty. That is a sensible default, because the variant is the most precise thing the row knows. It also means that on any row with a variant filled in, the item code can never reach the stored procedure, and nothing the user presses changes that.

This matters most when the variant has little or no history. The user then gets a short or empty list, although the item code next to it may well have prices behind it. The present fallback already sends a bare MaHang value through the same parameter, so the procedure is evidently expected to accept item codes. What it returns for an item whose sales were all booked under variants is up to the procedure, and that still has to be checked against real data.

I want the user to choose, so a modifier on the existing key fits best. The handler compares e.KeyCode, which ignores modifiers, so Shift+G already lands here today and simply behaves like G. Giving it the reversed order costs no new key and leaves the habit of pressing G alone. Reversing the order for everybody would take away the more precise lookup. Retrying automatically with the item code when the variant yields nothing would need to know the result of the load, and this handler only prepares parameters and returns before any rows are examined.

I test e.Modifiers for equality with Keys.Shift and do not use e.Shift. The latter is also true for Ctrl+Shift+G or Alt+Shift+G, and those should go on doing what they do now, which is the variant-first lookup. Pressing the Shift key by itself raises its own key-down with a different KeyCode, so the guard at the top of the handler returns false for it as before.

Take a row with MaBienThe "AO01-DO-L" and MaHang "AO01", edited in the column DonGia. Under the present lines both G and Shift+G send "AO01-DO-L" and tag the timing "key G on DonGia". With the new lines G gives exactly the same, while Shift+G sends "AO01" and tags the timing "key Shift+G on DonGia". If the variant is blank, both keys send "AO01". If MaHang is blank and the variant is not, Shift+G falls back to "AO01-DO-L", so it never does worse than G on a row that has only one code. When both are blank, the second column's value goes through unchanged, just as today.

Since the two orders differ only in which column comes first, I put the read-then-fall-back step in one small helper that takes both column names, and I name the two columns as constants so the pair cannot drift apart. The customer step sits after the item update and stays shared: @MaKH is refreshed only when linked to cboMaKH, whichever key was pressed. The sales order form links it that way for its DonGia column, so Shift+G there still asks about the chosen customer. Each press writes @MaHang afresh, so a G after a Shift+G returns to the variant with nothing left over.

The timing text has to tell the keys apart, because an item-wide load may return more rows than a variant load and mixing the two under one label would make the figures hard to read. The text for plain G stays as it is, in case anyone searches for it. The comment beside that call and the description at the top of the file both need to mention the second key.

A test should pin the value given to @MaHang for G and Shift+G over the four combinations of filled and blank codes, and check that Ctrl+Shift+G still sends the variant. It should also confirm that a linked customer is refreshed under both keys, and that the timing label names the key pressed. One thing to try by hand is that the grid editor really passes Shift+G on to this handler, which it probably does since only the key code is compared here.

@@ -1,7 +1,9 @@
 /*
  * Builds the sales-price history lookup for flat-grid cells. The stored procedure is
  * S04S_GetDonGiaBanFormHDBan, keyed by item, customer and language. Pressing G refreshes the item
- * from the row's variant or item code, and the customer only when @MaKH is linked to cboMaKH.
+ * from the row's variant code, or from its item code when the variant is blank. Shift+G takes the
+ * item code first, so a row with a variant can also show the history of the item itself. Both keys
+ * refresh the customer only when @MaKH is linked to cboMaKH.
  * Picking a row writes its price into the editor.
  */
 #region
@@ -18,6 +20,10 @@
 {
     public sealed partial class LookupLichSuGiaBan : LookupDefinition
     {
+        // Grid columns that can supply @MaHang. The key pressed decides which one is read first.
+        private const string ColMaBienThe = "MaBienThe";
+        private const string ColMaHang = "MaHang";
+
         public LookupLichSuGiaBan()
         {
             Label = "Lịch sử giá bán";
@@ -55,17 +61,35 @@
         {
             if (e.KeyCode != Keys.G || cbo == null) return false;
 
-            var maHang = cbo.GetGridValueString("MaBienThe");
-            if (string.IsNullOrEmpty(maHang)) maHang = cbo.GetGridValueString("MaHang");
+            // G asks for the variant's history, Shift+G for the item's. Each falls back to the
+            // other code when its own column is blank.
+            var itemFirst = IsItemFirstKey(e);
+            var maHang = itemFirst
+                ? GetRowItemCode(cbo, ColMaHang, ColMaBienThe)
+                : GetRowItemCode(cbo, ColMaBienThe, ColMaHang);
 
             cbo.UpdateParam("@MaHang", maHang);
             // When @MaKH is not linked to cboMaKH, it keeps whatever value it already had.
             if (cbo.IsParamLinkedTo("cboMaKH"))
                 cbo.UpdateParam("@MaKH", cbo.FindCombo("cboMaKH")?.SelectedValue ?? "");
-            // Timing starts only after the parameters are updated, tagged with the editing column.
-            // It pairs with LogLoadTiming, which ConfigureFlatGiaBan sets.
-            cbo.StartLoadTiming("key G on " + cbo.EditingColName);
+            // Timing starts only after the parameters are updated, tagged with the key and the
+            // editing column. It pairs with LogLoadTiming, which ConfigureFlatGiaBan sets.
+            var keyName = itemFirst ? "Shift+G" : "G";
+            cbo.StartLoadTiming("key " + keyName + " on " + cbo.EditingColName);
             return true;
+        }
+
+        private static bool IsItemFirstKey(KeyEventArgs e)
+        {
+            // Shift must be the only modifier. Ctrl+Shift+G and the like stay variant-first.
+            return e.Modifiers == Keys.Shift;
+        }
+
+        private static string GetRowItemCode(FlatGridComboEditor cbo, string firstCol, string secondCol)
+        {
+            var code = cbo.GetGridValueString(firstCol);
+            if (string.IsNullOrEmpty(code)) code = cbo.GetGridValueString(secondCol);
+            return code;
         }
     }
 }
